Loading the system messages section of a profile fails completely as soon as one stored value is not a known status name. The game can cause this itself: on a device set to Turkish, a claimed message is saved with a dotless i and cannot be read back.

Saving should write the same status names in every device language, and claimed entries already damaged this way should load as claimed. Any other text that is no known status, including an unmatched number, should read as new, leave the rest loading, and be saved back untouched until that message is updated or removed. Values that aren't text can be dropped.

The load loop hands every stored value to Enum.Parse and adds the result to m_messages. Enum.Parse throws for text that matches no member of Status, and nothing in the loop catches it, so one bad value ends Load in the middle. Entries already visited are in the dictionary and the rest are not. The comment above the call says as much, so this is a known property of the code, but a harsh one for a section that only records which messages a player has seen or claimed.

Such a value need not come from outside. Save builds the text with ToString().ToLower(), and ToLower follows the current culture. Under Turkish or Azeri rules the lower case of a capital I is the dotless ı, so CLAIMED becomes "claımed". NEW and SEEN contain no I and come out right. Enum.Parse ignores case when asked to, but it does not treat ı as a form of I, so the game's own output is rejected at the next load. A player on such a device who claims one message probably ends up with a profile section that cannot load.

The first part of the cure is ToLowerInvariant in Save. For CLAIMED it gives "claimed" under every culture, which is exactly what ToLower already gives in most of them, so the stored format stays as it is and only the stray spelling stops being produced.

That alone does not help profiles already holding "claımed". Treating the value as merely unknown would avoid the exception, but the message would then read as NEW, and InboxCounter tests for anything other than CLAIMED, so a claimed message could probably count as open again. The information is still plainly there, so I map ı to i before parsing. No Status name legitimately contains a dotless i, so the replacement cannot turn one valid name into another.

For values that are truly unknown, the simplest option is to skip them. I don't want that, because Save writes only what is held in memory, and skipping on load would silently erase the value at the next save. If a later build adds a status such as "expired" and the profile then opens on an older build, the older one would destroy it. So I keep the raw text in a second dictionary, m_unknownMessages, and Save writes it back verbatim. Adding an UNKNOWN member to Status is the other obvious route, but it would show up in the public messages dictionary and force callers to think about a state they have no use for.

Parsing moves into a private TryParseStatus. Enum.TryParse would be shorter, but it does not exist in the older .NET profile that a Unity project of this style may well target, so I stay with Enum.Parse, which the code already uses, and catch the two exceptions that bad text can raise: ArgumentException for names that don't match or blank text, and OverflowException for digits too large for the enum. Catching around the parse of a single value keeps the handler narrow; a try block around the whole loop would still lose every entry after the bad one.

Enum.Parse also accepts digits, which matters in one corner. "2" parses to CLAIMED today and continues to. "7" parses without complaint to a Status that is none of the three members, so it compares unequal to NEW, SEEN and CLAIMED alike. An Enum.IsDefined check sends that case to the unknown side, where it reads as NEW and keeps its text. This is a visible difference for such a value, but it is the same rule as for any other text that names no status.

Take a document with "a" set to "seen", "b" to "claımed" and "c" to "expired", visited in that order. At present "a" is added as SEEN, "b" throws, and "c" is never reached. With the new code "a" is SEEN, "b" is CLAIMED and "c" lands in m_unknownMessages. A save then produces "seen", "claimed" and "expired", so the damaged entry is also repaired in storage. Known entries are written before unknown ones, which should not matter in a document addressed by key.

The two dictionaries must never hold the same id, or Save would write it twice with different values. Load puts each entry in at most one of them. SetMessageStatus drops the unknown text before it stores the new status, and RemoveMessage clears both places, since otherwise a removed message would return on the next save. Dictionary.Remove does nothing when the key is absent, so neither method needs a check first.

An unknown entry reads as NEW because GetMessageStatus consults only m_messages, and its comment needs to say so. The inbox tab sets messages that read as NEW to SEEN, so a preserved "expired" can be replaced once the player views that message. I accept that: an explicit status from the running game is newer information than text it cannot interpret. What I want to avoid is losing the text merely by loading and saving.

Values that are not strings have no text to preserve. I read entry.Value as a string, which yields null for numbers, objects and explicit nulls, and such entries are left out of both dictionaries. Save only ever writes strings here, so this should not touch real data, and it spares the rest of the section from failing over one malformed entry. Reset has to create the second dictionary as well, so that a fresh profile can be saved and old unknown text does not survive a reset.

A test should set the current culture to tr-TR, save a CLAIMED message and check that the stored text is "claimed" with an ordinary i. Others should load the three-entry document above and compare statuses and saved text, confirm that "7" reads as NEW and is saved as "7", and check that setting or removing the "expired" message leaves no trace of the old text in the next save.

@@ -20,7 +20,11 @@
     //---------------------------------------------------------------
     // Attributes
     //---------------------------------------------------------------
+	// Lower-case dotless i: what ToLower() makes of 'I' under Turkish and Azeri cultures
+	private const char DOTLESS_I = '\u0131';
+
 	Dictionary<string, Status>							m_messages;					// Values: Status
+	Dictionary<string, string>							m_unknownMessages;			// Values: stored text that names no known Status
 
 	//---------------------------------------------------------------
     // Getters / Setters
@@ -42,6 +46,7 @@
 	/// </summary>
 	public override void Reset() {
 		// Clean messages
+		m_unknownMessages = new Dictionary<string, string>();
 		m_messages = new Dictionary<string, Status>();
 	}
 
@@ -53,11 +58,19 @@
 
 		m_messages = new Dictionary<string, Status>();
 
+		m_unknownMessages = new Dictionary<string, string>();
+
 		foreach (KeyValuePair<string, object> entry in data.BaseData)
         {
-			// Any value that is not a Status name makes Parse throw and aborts the load; duplicate
-			// keys cannot occur in the document.
-			m_messages.Add(entry.Key, (Status)Enum.Parse(typeof(Status), data.GetString(entry.Key), true));
+			// Duplicate keys cannot occur in the document, so each id ends in one dictionary at most.
+			string text = entry.Value as string;
+			Status status;
+			if(TryParseStatus(text, out status)) {
+				m_messages.Add(entry.Key, status);
+			} else if(text != null) {
+				// Keep the text so that the next save does not erase it
+				m_unknownMessages.Add(entry.Key, text);
+			}
         }
     }
 
@@ -67,17 +80,51 @@
 
 		foreach (KeyValuePair<string, Status> entry in m_messages)
         {
-			gsData.AddString(entry.Key, entry.Value.ToString().ToLower());
+			// Invariant, so that the stored name does not depend on the device language
+			gsData.AddString(entry.Key, entry.Value.ToString().ToLowerInvariant());
+        }
+
+		// Statuses we couldn't understand go back exactly as they came
+		foreach (KeyValuePair<string, string> entry in m_unknownMessages)
+        {
+			gsData.AddString(entry.Key, entry.Value);
         }
 
         return gsData;
     }
 
 	/// <summary>
+	/// Reads a stored status name, ignoring case. Names saved with a dotless i are accepted too.
+	/// </summary>
+	/// <returns>Whether the text stands for a known status.</returns>
+	/// <param name="text">Stored text, may be null.</param>
+	/// <param name="status">The status read, only meaningful if the method returns true.</param>
+	private static bool TryParseStatus(string text, out Status status) {
+		status = Status.NEW;
+		if(text == null) {
+			return false;
+		}
+
+		try {
+			status = (Status)Enum.Parse(typeof(Status), text.Replace(DOTLESS_I, 'i'), true);
+		} catch(ArgumentException) {
+			return false;
+		} catch(OverflowException) {
+			return false;
+		}
+
+		// Parse accepts any number, even if no status has that value
+		return Enum.IsDefined(typeof(Status), status);
+	}
+
+	/// <summary>
 	/// Removes a message from the dict if exists
 	/// </summary>
 	/// <param name="id">Message ID.</param>
 	public void RemoveMessage(string id) {
+		// Forget unreadable text as well, otherwise the next save would bring the message back
+		m_unknownMessages.Remove(id);
+
 		if(m_messages.ContainsKey(id)) {
 			m_messages.Remove(id);
 		}
@@ -90,6 +137,7 @@
 	/// <param name="id">Message ID.</param>
 	public Status GetMessageStatus(string id) {
 		// Messages never stored count as NEW, so removing an entry makes it read as new again.
+		// The same goes for messages whose stored status is not a known one.
 		if(m_messages.ContainsKey(id)) {
 			return m_messages[id];
 		}
@@ -104,6 +152,9 @@
 	/// <param name="id">Message ID.</param>
 	/// <param name="status">Status.</param>
 	public void SetMessageStatus(string id, Status status) {
+		// The new status replaces any stored text we couldn't understand
+		m_unknownMessages.Remove(id);
+
 		if(!m_messages.ContainsKey(id)) {
 			m_messages.Add(id, status);
 		} else {
